Range reports trouble badly in two situations. Setting Min or Max to a chart node that implements IChartNode without deriving from ChartNode fails with a bare NullReferenceException, after the range has already taken the value. The constructors and SetValues accept the same value silently. All of them should refuse it with an ArgumentException that names the end and the offending type, and leave the range as it was.

Disposal is also fragile: if one value throws, the rest of the cleanup is skipped. It should always finish, and the caller should still see the first value's error.

I start with the two property setters, because that is where the misleading failure comes from. The Min setter stores the value in m_min and then asks whether m_min is an IChartNode. If it is, it reads F through m_min as ChartNode. The test is made against the interface and the access against the class, so a value that satisfies the first but not the second turns the as-cast into null, and reading F from it throws. The Max setter has the same shape.

The exception is only half of the problem. By the time it is thrown, the field already holds the new value. The setter never gets as far as the SDC call that reports a change, so a caller who catches the exception is left with a range whose Min is the object it apparently rejected, and nothing that listens for changes has been told. A NullReferenceException also points at the library, although the real cause is the argument.

The constructors and SetValues treat the same object differently. They copy min and max into the fields without looking at them, so the range is built or changed without complaint around a node that it has no way to hand its F to. The mistake then stays hidden until something else depends on the link. I want one rule for every way a caller puts a value into a range, since a value that is wrong for the setter is equally wrong for the constructor.

The rule itself is narrow. A value is refused only when it implements IChartNode and does not derive from ChartNode. Plain values such as integers pass, real ChartNode values pass, and null passes, because an is-test on null is false. I put this in a private static method, CheckLinkable, which takes the value, the name of the end and the parameter name. The message carries the end and the full type name, and the wording is the same at each entry point.

One alternative is to loosen the setters: test for ChartNode instead of IChartNode and skip the link when the cast fails. That removes the crash with less code, but it makes the setters as silent as the constructors are now, and the range would hold a node that never receives its F. Another is to work through the interface alone, but the present code casts to ChartNode to reach F, so IChartNode probably does not offer it. Refusing the value is the honest answer.

Where the check runs matters as much as what it says. In each setter it comes before the assignment, so a refused value never reaches the field. In SetValues both arguments are checked before either field is written, so a bad max cannot leave the range with a new min and an old max. In the constructors it can only run after the base constructor, since that call is always first. If that one registers the new node with its owner, a refused construction may leave a trace there, and this still has to be checked.

Take a Range<object> whose Min is 1, and a class Marker that implements IChartNode only. Under the present lines, setting Min to a Marker throws NullReferenceException, and reading Min afterwards returns the Marker. Under the new lines it throws ArgumentException with the parameter name value and a message saying that Min cannot hold a value of type Marker, and Min still reads 1. With SetValues(5, marker), today both ends change and no error appears. Afterwards the call throws with the parameter name max, and Min is still 1 and not 5.

This does tighten what the constructors and SetValues accept, and that is a difference a caller could notice. I accept it because such a range is already broken in a way the setters cannot tolerate. The known use in the program is the sampling rate range, a RangeInt built from 128 and 512, and an int is never a chart node, so it is unaffected. Restoring a saved range probably fills the fields without going through these constructors. I leave that path alone, as old saved data should not start failing on load.

The second weakness is in Dispose. It disposes the Min value, then the Max value, then resets both fields to default(T), and finally calls base.Dispose. All of this is one straight sequence, so an exception from the first value skips everything after it. The Max value is never released, both fields keep pointing at objects in an unknown state, and the base class never does its own cleanup. The comment there says that a range owns its values, which makes abandoning one of them worse.

I move the work on the values into a private DisposeValues method and let Dispose wrap it in try and finally, so that base.Dispose runs whatever happens. Inside DisposeValues, a finally resets both fields. That leaves the order of a successful disposal as it is today: Min, Max, the reset, then the base class. When disposing is false, only the base call happens, as now.

The delicate case is both values failing. Nested finally blocks would be shorter, but the exception from Max would replace the one from Min, and today's caller sees the one from Min. I therefore catch the Min failure, try to release Max, and rethrow with a plain throw, which keeps the original exception and its stack trace. A failure from Max during that recovery is swallowed. Wrapping both in an AggregateException would lose nothing, but it would change the exception type for anyone who already catches the original one.

As a concrete case, suppose Min throws InvalidOperationException from its Dispose and Max is healthy. Today the caller gets that exception, Max is not disposed, and Min still returns the failed object. With the new lines the caller gets the same InvalidOperationException, but Max has been disposed, both ends are default(T) and base.Dispose has run. If only Max throws, its exception reaches the caller as it does now, with the reset and the base call completed. One limit remains: should base.Dispose itself throw while a value's exception is on its way out, the later exception wins.

There is one nearby oddity I leave as it is. SetValues does not pass F on to node values, while the setters do. That is a question of linking and not of reporting errors, and changing it would alter the state of nodes in calls that succeed today. The same object used for both ends is likewise still disposed twice, as before. I do add a line to the header comment saying that an unlinkable node is refused, since it describes how node values are linked.

Tests should use a small class that implements IChartNode only, and pass it through both setters, both value constructors and either position of SetValues. Each should assert the exception type, the parameter name and the type name in the message. For the setters and SetValues, the tests should also assert that neither end has moved. Null, an int and a real ChartNode should go on being accepted. For disposal, I want stub disposables that count calls and throw on demand, covering Min failing, Max failing and both failing, with the Min exception expected in the last case.

@@ -1,6 +1,8 @@
 /*
  * Holds a min and max pair of any type as a chart node; each setter reports the change through
  * SDC, and values that are themselves chart nodes are linked to this range through F and TDC.
+ * A chart node that does not derive from ChartNode cannot be linked and is refused with an
+ * ArgumentException.
  * RangeInt, RangeRGB and RangeXYZ fix the type to int, PointRGB and PointFloatXYZ.
  */
 using System;
@@ -18,25 +20,63 @@
 public Range()
 :base(null)
 {}
+/// <summary>
+/// Creates a range with the given owner and ends.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// Either end is a chart node that does not derive from ChartNode.
+/// </exception>
 public Range(IChartNode owner, T min, T max)
 :base(owner)
 {
+CheckLinkable(min, "Min", "min");
+CheckLinkable(max, "Max", "max");
 m_min=min;
 m_max=max;
 }
+/// <summary>
+/// Creates a range without an owner.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// Either end is a chart node that does not derive from ChartNode.
+/// </exception>
 public Range(T min, T max)
 :base(null)
 {
+CheckLinkable(min, "Min", "min");
+CheckLinkable(max, "Max", "max");
 m_min=min;
 m_max=max;
 }
 internal T m_min;
 internal T m_max;
 /// <summary>
+/// Throws when the value is a chart node this range cannot link, that is one that implements
+/// IChartNode without deriving from ChartNode. Call it before the value is stored.
+/// </summary>
+private static void CheckLinkable(T value, string endName, string paramName)
+{
+if(value is IChartNode&&!(value is ChartNode))
+{
+throw new ArgumentException(
+string.Format(
+"{0} cannot hold a value of type {1}: it implements IChartNode but does not derive from ChartNode, so the range cannot link it.",
+endName,
+value.GetType().FullName),
+paramName);
+}
+}
+/// <summary>
 /// Sets both ends with one SDC call instead of the two made by setting Min and Max separately.
-/// </summary>
+/// If either end is refused, neither is changed.
+/// </summary>
+/// <exception cref="ArgumentException">
+/// Either end is a chart node that does not derive from ChartNode.
+/// </exception>
 public void SetValues(T min, T max)
 {
+CheckLinkable(min, "Min", "min");
+CheckLinkable(max, "Max", "max");
 m_min=min;
 m_max=max;
 SDC(this, this, 0, DM.C(43716));
@@ -64,20 +104,53 @@
 }
 protected override void Dispose(bool disposing)
 {
-// Values that implement IDisposable are disposed with the range, so a range owns its values; both
-// are then reset to default(T).
+// The base class cleans up even when a value fails to dispose.
+try
+{
 if(disposing)
+DisposeValues();
+}
+finally
+{
+base.Dispose(disposing);
+}
+}
+/// <summary>
+/// Values that implement IDisposable are disposed with the range, so a range owns its values; both
+/// are then reset to default(T). A failure in one value stops neither the other nor the reset.
+/// </summary>
+private void DisposeValues()
 {
 IDisposable disposableMax=m_max as IDisposable;
 IDisposable disposableMin=m_min as IDisposable;
+try
+{
+try
+{
 if(disposableMin != null)
 disposableMin.Dispose();
+}
+catch
+{
+try
+{
 if(disposableMax != null)
 disposableMax.Dispose();
+}
+catch(Exception)
+{
+// The caller gets the first failure, the one from Min, rethrown below.
+}
+throw;
+}
+if(disposableMax != null)
+disposableMax.Dispose();
+}
+finally
+{
 m_max=default(T);
 m_min=default(T);
 }
-base.Dispose(disposing);
 }
 [System.ComponentModel.Description("Min value")]
 [DefaultValue(typeof(object), "0")]
@@ -89,6 +162,8 @@
 }
 set
 {
+// Checked first, so a refused value never reaches the field.
+CheckLinkable(value, "Min", "value");
 m_min=value;
 // A node value takes this range's F when it differs.
 if(m_min is IChartNode&&(((m_min as ChartNode).F)!=(F)))
@@ -106,6 +181,8 @@
 }
 set
 {
+// Checked first, so a refused value never reaches the field.
+CheckLinkable(value, "Max", "value");
 m_max=value;
 if(m_max is IChartNode&&(((m_max as ChartNode).F)!=(F)))
 (m_max as ChartNode).F=F;
